A portrait item remembers which file its layers were picked from, and that path is meant to follow file moves. Today it follows only when the old path is spelled exactly as stored: a different letter case or a forward slash instead of a backslash leaves the item pointing at the old place. Moving the folder that holds the portrait is not understood either. Please let the item follow a move of its file however the path's case and separators are written, and a move of any folder above it, keeping the rest of the path. Unrelated paths must stay untouched.

ReplaceFile is the only place here where the recorded path reacts to a move, and today it is one comparison: if FilePath == from, FilePath becomes to. That is an ordinal, case-sensitive string comparison, as its comment says. Nothing in it knows that the strings are paths, so two spellings of the same file count as different files, and a folder never matches because the stored value always goes on past it.

Take an item whose FilePath is C:\Chara\Set1\body.psd. If from is c:/chara/set1/body.psd and to is D:\Chara\body.psd, the present comparison is false and FilePath keeps pointing at the C: location. If from is C:\Chara and to is D:\Art, it is false again, although the portrait has plainly moved with its folder. With the new lines the first call gives D:\Chara\body.psd and the second gives D:\Art\Set1\body.psd.

I keep the identical-spelling check first and let it return straight away. Whatever matches today therefore gets the same result as today, including the odd case where both the stored path and from are empty. Only calls that do nothing at present can reach the new logic, which makes the change easy to reason about for whoever already calls this method.

For the looser match I bring both paths to one form: the alternate separator becomes the normal one and a trailing separator is dropped, and the comparison then ignores case. The tempting alternative is Path.GetFullPath, but it resolves relative paths against the current directory, so the answer would depend on where the process runs, and it can throw on malformed input. A stored string that is not a usable path should simply fail to match, as it does now. The price is that segments such as .. are not resolved, which I accept. Ignoring case fits the usual Windows file system; a directory specially set to be case-sensitive could hold two files that differ only in case, and I consider that too rare to design for.

The folder case needs more care, because a bare prefix test would be wrong. C:\Chara is a prefix of C:\Chara2\body.psd, yet that file is not inside it. So the prefix has to end in a separator before I compare. A drive root such as C:\ keeps its separator through the trimming, so I add one only when it is absent; otherwise the root would become C:\\ and match nothing.

I also want the folder match to apply only when from is fully qualified. A lone separator or a bare relative name says too little about where the folder is, and a lone backslash would even match the start of a network path. A relative path can still match as a whole file, since that comparison does not depend on any location.

To build the new path I use Path.Join and not Path.Combine. If the stored path has a doubled separator right after the folder, the remainder starts with a separator, and Combine would treat it as rooted and throw the destination away. Join keeps both halves. An empty destination is skipped in the folder case, because joining onto nothing would turn an absolute path into a relative one. For a whole-file match I leave an empty destination alone, so it clears the path just as an identical match already does. The remainder comes from the normalised path, so its letter case survives while its separators become uniform.

Little else has to move. System.IO needs an import, and the two comments that describe FilePath should mention folders so they agree with the behaviour. The method's signature stays as it is, the path is still assigned through the FilePath property and so through Set, and no stored property is introduced. The plugin creates this class with its parameterless constructor and the source recognises it by type; neither is affected. Whether the host ever passes a folder here, or only single files, still has to be checked; if it passes only files, the spelling tolerance is the part that helps.

Tests should pin down both examples above, the identical match, C:\Chara against C:\Chara2\body.psd staying unchanged, from with a trailing separator, a drive root as the folder, and a doubled separator after the folder. I would also cover an item with an empty FilePath and a non-empty from, which must stay empty, and a folder match with an empty destination, which must leave the stored path alone.

@@ -1,11 +1,12 @@
 /*
  * Holds per-item portrait settings that the tachie source reads: the layer ids drawn when no
  * enabled face overrides them, and whether the character is hidden while silent. FilePath records
- * which file the ids were picked from and is reported by GetFiles so that file moves can rewrite
- * it.
+ * which file the ids were picked from and is reported by GetFiles so that moves of the file, or of
+ * a folder above it, can rewrite it.
  */
 using System.Collections.Immutable;
 using System.ComponentModel.DataAnnotations;
+using System.IO;
 using YukkuriMovieMaker.Commons;
 using YukkuriMovieMaker.Controls;
 using YukkuriMovieMaker.Project;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// There is no Display attribute; the layer editor writes this along with EnableLayers when
-        /// a character's file is used.
+        /// a character's file is used. ReplaceFile rewrites it when that file or a folder above it
+        /// moves.
         /// </summary>
         private string filePath = string.Empty;
         public string FilePath { get => filePath; set => Set(ref filePath, value); }
@@ -54,11 +56,28 @@
                 yield return FilePath;
         }
 
+        /// <summary>
+        /// Follows a move of the recorded file. Both arguments may also name a folder, in which
+        /// case the part of the path below that folder is kept.
+        /// </summary>
         public void ReplaceFile(string from, string to)
         {
-            // Only an exact match, compared case-sensitively, is replaced.
+            // An identical spelling is replaced as is, whether or not it is a usable path.
             if (FilePath == from)
+            {
                 FilePath = to;
+                return;
+            }
+
+            if (string.IsNullOrEmpty(FilePath) || string.IsNullOrEmpty(from))
+                return;
+
+            var current = NormalizePath(FilePath);
+            var source = NormalizePath(from);
+            if (string.Equals(current, source, StringComparison.OrdinalIgnoreCase))
+                FilePath = to;
+            else if (!string.IsNullOrEmpty(to) && GetPathBelow(current, source) is { } rest)
+                FilePath = Path.Join(to, rest);
         }
 
         /// <summary>
@@ -70,5 +89,25 @@
         /// No values are animated over time.
         /// </summary>
         protected override IEnumerable<IAnimatable> GetAnimatables() => [];
+
+        /// <summary>
+        /// Unifies the separators and drops a trailing one, except on a root such as C:\.
+        /// </summary>
+        private static string NormalizePath(string path) =>
+            Path.TrimEndingDirectorySeparator(path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar));
+
+        /// <summary>
+        /// Returns the part of a normalized path below a normalized folder, or null when the path
+        /// is not inside it. Only fully qualified folders are considered.
+        /// </summary>
+        private static string? GetPathBelow(string path, string folder)
+        {
+            if (!Path.IsPathFullyQualified(folder))
+                return null;
+
+            // The separator keeps C:\Chara from matching C:\Chara2.
+            var prefix = Path.EndsInDirectorySeparator(folder) ? folder : folder + Path.DirectorySeparatorChar;
+            return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? path[prefix.Length..] : null;
+        }
     }
 }
